When more than one Artech box is plugged in, and the boxes report the same product name, every reader gets the same label. Each call is then published under that label, so nobody can tell which line it came in on. The agent's status also shows only one of the boxes, and which one it shows is arbitrary.

Each open unit should get a distinct label. A second identical box should get a visible number, and a box that is replugged should get back the lowest free name. The status side should be able to list every attached unit in a stable order.

Today the scan loop in Run calls Label(device) and stores the result in _open, keyed by device path. Read then calls Label(device) again on its own and uses that string everywhere. It goes into the "attached" log line, the warnings, and most importantly the lambda given to ArtechReports, which forwards `_stream.OnEvent(e, label)` and from there reaches CallerIdCalls.Publish. Label depends only on the product string. So two boxes of the same model, each showing "USB Phone", both come out as "Artech USB Phone". Their calls reach the server with identical labels. The path key keeps the two readers apart internally, but the label the outside world sees does not.

The Device property makes this worse. Its own doc says it returns whichever entry enumerates first. With two units open, the status line shows one of them, and ConcurrentDictionary gives no promise about which. The program shows this string as the caller-ID device, falling back to the serial and then the ethernet source only when it is null. Whatever I do, Device has to keep returning a plain string, or null when nothing is open.

The fix I want is to make the label unique at the moment a unit is claimed. If no open unit carries the plain label, the new unit gets it unchanged. Otherwise it gets the lowest free number from 2 upward, written as "Artech USB Phone #2", "#3" and so on. Taking the lowest free number, rather than a counter that only grows, means a box that drops off and comes back gets its old name back. This assumes the other box stayed attached. That keeps the labels people see short and predictable.

The label has to be chosen once and passed along, not recomputed. If Read kept calling Label(device), it would never see the number that Run reserved. So Read gains a label parameter, and the `var label = Label(device);` line goes. Run works out the label, stores it with TryAdd, and hands the same string to Read. Run lies outside Read's try, which matters here: the finally that removes the entry is unaffected, because Read still frees the path exactly as before.

There is an ordering detail in Run. The current code calls TryAdd with a freshly built label on every scan, for every device, including ones already open. That was harmless while labels were pure functions of the device. With numbering it would also mean computing a numbered label for an already-open unit, because that unit's own entry would count as taken, and then throwing it away. So I check ContainsKey first and skip units that are already open. Only then do I compute the label and call TryAdd. The scan loop is the place that adds entries, and entries leave only in Read's finally, as the Attached doc says. A removal racing with the label choice can only free a name, never steal one. The worst case is that a unit gets "#2" when the plain name was freed a moment later. That is acceptable, and the next plug cycle settles it.

Within a single scan this also behaves. Scan returns a list, and the loop adds entries one by one. When the second identical box comes up in the same pass, the first one's label is already in _open, so the second becomes "#2".

For the uniqueness check I snapshot `_open.Values` into a HashSet with an ordinal comparer. Label already preserves the product string's case. Two boxes of the same model report the same bytes, so ordinal matching is enough and keeps the numbering literal. The number search starts at 2 and stops at the first free "name #n". It cannot run forever, because there are only finitely many open entries.

Next is the listing. I keep Device as it is, so existing callers get exactly what they get today: null when empty, a single label otherwise. Its doc should point to the new list for the several-unit case. The list is exposed as an IReadOnlyList<string> of all open labels, sorted ordinally so the order does not shift between polls. A plain prefix sorts before its numbered forms, so "Artech USB Phone" comes before "Artech USB Phone #2". It is empty rather than null when nothing is open, which suits a list. The status side can adopt it when it wants to show more than one box. Nothing forces that today.

I also add the device path to the "attached" log line. Once labels carry numbers, a support log saying "Artech USB Phone #2 attached" is only useful if it says which physical interface that was. The path is already the dictionary key, so it costs nothing. This is the one log text that changes; the other messages keep their wording and just use the numbered label.

Take an example. Two units both report Product "USB Phone", at paths A and B, and both are found in one scan. At present, _open becomes {A: "Artech USB Phone", B: "Artech USB Phone"}. Both readers publish calls labelled "Artech USB Phone", and Device returns that string from whichever entry comes first. With the change, _open becomes {A: "Artech USB Phone", B: "Artech USB Phone #2"}. Calls from B are published as "Artech USB Phone #2", Device still returns one of the two, and the list returns ["Artech USB Phone", "Artech USB Phone #2"].

Now suppose A is unplugged. Its Read ends and the finally removes A. Later A is replugged. The next scan sees the taken set {"Artech USB Phone #2"}, the plain name is free, and A gets "Artech USB Phone" again. A single box with no product string gets the fixed label "Artech Caller ID box" as before, and a second such box becomes "Artech Caller ID box #2". A lone unit, the common case, is labelled exactly as today, so single-box installs see no change at all.

Tests should pin down a few cases. Two devices with the same product get the plain label and "#2". A third gets "#3". After the first is removed, the next one added with that product reuses the plain label instead of taking "#3". The second scan of an already-open path neither changes its label nor starts a second reader. The list must come back sorted and empty when nothing is open, and Device must stay null in that case.

@@ -12,6 +12,10 @@
 ///
 /// Only interfaces with a report longer than eight bytes and an output report of at
 /// least five bytes are taken, which skips the keyboards the box also enumerates as.
+///
+/// Several units can be open at once. Units that share a product name are told apart by a
+/// number after the label ("Artech USB Phone #2"), and that label travels with every call
+/// the unit reports.
 /// </summary>
 internal sealed class ArtechHidReader : ICallerIdSource {
     /// <summary>
@@ -30,7 +34,7 @@
     // Reports fetched per read.
     private const int ReportsPerRead = 64;
 
-    // Device path -> product name for every unit with a reader open.
+    // Device path -> label for every unit with a reader open. Labels are unique among open units.
     private readonly ConcurrentDictionary<string, string> _open = new();
 
     private readonly CallerIdStream _stream;
@@ -46,8 +50,15 @@
     public bool Attached => !_open.IsEmpty;
     /// <summary>
     /// Null when no unit is open, otherwise the label of whichever entry enumerates first.
+    /// With several units open, Devices lists them all.
     /// </summary>
     public string Device => _open.Values.FirstOrDefault();
+
+    /// <summary>
+    /// Labels of every open unit, sorted so the order stays put between calls. Empty when none
+    /// is open.
+    /// </summary>
+    public IReadOnlyList<string> Devices => _open.Values.Order(StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// Owns the loop that finds units and starts a reader for each. Shuts down when the
@@ -57,12 +68,19 @@
         while (!cancellation.IsCancellationRequested) {
             if (_config.CallerIdEnabled) {
                 foreach (var device in Scan()) {
-                    // TryAdd keeps one reader per device path, so a unit already open is skipped
-                    // on later scans.
-                    if (_open.TryAdd(device.Path, Label(device))) {
+                    // One reader per device path: a unit already open is skipped on later scans
+                    // before a label is worked out for it.
+                    if (_open.ContainsKey(device.Path)) {
+                        continue;
+                    }
+
+                    // The label is reserved here and handed to Read, so the number it carries is
+                    // the one every report from this unit is published under.
+                    var label = UniqueLabel(device);
+                    if (_open.TryAdd(device.Path, label)) {
                         // Not awaited: Read contains its own failures and removes its entry,
                         // letting a replugged unit be picked up on a later scan.
-                        Task.Run(() => Read(device, cancellation), cancellation);
+                        Task.Run(() => Read(device, label, cancellation), cancellation);
                     }
                 }
             }
@@ -91,11 +109,11 @@
     /// Owns one unit until it disconnects or the agent stops. Failures are contained here
     /// so one unplugged unit never takes the loop down.
     /// </summary>
-    private async Task Read(Hid.Device device, CancellationToken cancellation) {
-        var label = Label(device);
+    private async Task Read(Hid.Device device, string label, CancellationToken cancellation) {
         try {
             await using var stream = Hid.Open(device.Path);
-            Log.Info(Tag, $"{label} attached (product {device.ProductId:x4}, " +
+            // The path ties a numbered label back to the interface it belongs to.
+            Log.Info(Tag, $"{label} attached at {device.Path} (product {device.ProductId:x4}, " +
                           $"reports {device.InputLength}/{device.OutputLength})");
 
             var session = new ArtechReports(e => _stream.OnEvent(e, label));
@@ -185,4 +203,24 @@
     private static string Label(Hid.Device device) => device.Product is { } p
         ? (p.Contains("artech", StringComparison.OrdinalIgnoreCase) ? p : $"Artech {p}")
         : "Artech Caller ID box";
+
+    /// <summary>
+    /// Gives a unit its plain label when no open unit carries it, otherwise appends the lowest
+    /// free number from 2 up: a second "Artech USB Phone" becomes "Artech USB Phone #2". A
+    /// replugged unit therefore gets its old label back once that label is free again.
+    /// </summary>
+    private string UniqueLabel(Hid.Device device) {
+        var name = Label(device);
+        var taken = _open.Values.ToHashSet(StringComparer.Ordinal);
+        if (!taken.Contains(name)) {
+            return name;
+        }
+
+        for (var n = 2; ; n++) {
+            var numbered = $"{name} #{n}";
+            if (!taken.Contains(numbered)) {
+                return numbered;
+            }
+        }
+    }
 }
